When an exam finishes, the results screen can show the score, time, correct count and percentage, but nothing says whether the learner actually passed. The passing score is already known from the exam settings and is even sent to the client with the result. The label text only appears for exams already in history. A just-finished exam should also report pass or fail, using the same rule and the same two labels as history. Before the exam ends there should be no verdict at all, so a live screen never shows a premature "failed".

Today UIExam derives TotalScore, CorrectCount, TotalCount, PercentCorrect and TotalTime from its questions, and the _ended field raises change notifications for all of them, so a results view refreshes the moment the last question is passed. The passing mark lives in BaseExam.Settings.PassingScore and is only used when building the UserExamFromLocalApp record, where a null setting is turned into 0 with `?? 0`. Nothing on the exam object itself compares the total to that mark, so a view that wants to say "passed" has to repeat the rule or cannot say it at all.

The verdict wording exists only in PassedTextConverter, which recognises a TakenExamDTO and returns one of two fixed labels depending on FinalScore >= PassScore, and an empty string for anything else. That converter is the natural place for the text, since history rows already use it and the test suite pins its exact strings. I want the live exam to go through the same converter rather than introduce a second copy of the labels somewhere else.

The first question is what to bind. Binding the whole UIExam into the converter is tempting, but a binding to the Exam object would not re-run when Ended flips, because the Exam reference itself does not change. Binding to a property of the exam that is raised along with the other totals avoids that. So the exam gets a Passed property, added to the NotifyPropertyChangedFor list on _ended exactly like TotalScore and PercentCorrect, and the converter learns to turn a boolean verdict into a label.

Passed should be a nullable bool. While the exam is still running there is no verdict: the score is partial, and a "failed" label during question two would be wrong and discouraging. Returning null until Ended is true expresses that directly. A boxed null is not a bool, so the converter's fall-through already yields an empty string for it, and no extra branch is needed for the "not yet" case.

For the comparison I keep the rule identical to what the result record sends: TotalScore >= (BaseExam.Settings.PassingScore ?? 0). Using the same null-to-zero default means the screen and the server never disagree about the pass mark, and using >= matches the history converter, where 60 against 60 is a pass. I write the comparison inline rather than pulling PassingScore into a typed property, so it works with whatever numeric type the setting has, just as the existing `?? 0` does.

In the converter I move the two label strings into one small static helper so the TakenExamDTO branch and the new bool branch cannot drift apart. The TakenExamDTO branch keeps its condition, FinalScore >= PassScore, and its order stays first. The new bool branch comes after it, and everything else still falls through to string.Empty. The existing test that passes the integer 60 still gets "", and the two TakenExamDTO cases still get their labels. One caller-visible difference: a bool value used to produce an empty string and now produces a label, which is the point of the change. The comment above the TakenExamDTO branch needs updating, because "any other value gives an empty string" is no longer true for booleans. The doc comment on the totals and the file header should mention the verdict too.

Worked examples: take an exam whose settings have PassingScore 60 and questions that add up to a TotalScore of 50. While it runs, Passed is null and the converter returns "". After the last NextQuestion sets Ended, Passed becomes false and the converter gives "לא עבר". With a total of 60 the same exam gives true and "עבר". With default settings, as in the existing three-question test, PassingScore is null and counts as 0. Once that exam has ended, Passed is true for any non-negative total. Before the first NextQuestion call past the end it is null.

Edge cases: an exam with no questions cannot really end through NextQuestion without touching Questions.First(), so I leave that path alone; Passed only reads Ended and TotalScore, so it adds no new failure. Since _ended only notifies once per change, Passed is refreshed on the same schedule as the other totals. That is the intended moment anyway. Going back with PrevQuestion never clears Ended, so the verdict does not flicker after the end.

I considered putting the verdict text on UIExam as a string property, but that would duplicate the Hebrew labels outside the converter. I also considered adding a UIExam branch to the converter gated on Ended, but that runs into the binding-refresh problem above. The nullable bool plus converter keeps the text in one place and the refresh behaviour correct.

A test should pin down that Passed is null before the exam ends, true after ending with default settings, and false when a PassingScore above the reached total is set. For the converter it should check that true gives "עבר", false gives "לא עבר", and a null value still gives "". The existing TakenExamDTO and integer assertions keep their current results.

@@ -3,7 +3,8 @@
  * UIExam built from the selected unit's exam in the repository. UIExam wraps each question in a
  * UIQuestion, tracks the current one, and derives score, time and correctness totals from the
  * questions. Moving past the last question marks the exam ended and sends a result record with
- * every answer through the client. InitializeExam must run before any command, because every
+ * every answer through the client. Once ended, UIExam also reports whether the total score reaches
+ * the exam's passing score. InitializeExam must run before any command, because every
  * command dereferences Exam.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -118,10 +119,11 @@
 	[NotifyPropertyChangedFor(nameof(CorrectCount))]
 	[NotifyPropertyChangedFor(nameof(TotalCount))]
 	[NotifyPropertyChangedFor(nameof(PercentCorrect))]
+	[NotifyPropertyChangedFor(nameof(Passed))]
 	bool _ended;
 	/// <summary>
-	/// These totals are raised whenever Ended changes, so a results view refreshes when the exam
-	/// finishes.
+	/// These totals and the pass verdict are raised whenever Ended changes, so a results view
+	/// refreshes when the exam finishes.
 	/// </summary>
 	public int TotalScore => Questions.Sum(q => q.Score);
 
@@ -133,6 +135,12 @@
 	/// </summary>
 	public int PercentCorrect => TotalCount == 0 ? 0 : (int)((double)CorrectCount / TotalCount * 100.0);
 	public TimeSpan TotalTime => TimeSpan.FromSeconds(Questions.Sum(q => q.TimeTaken));
+	/// <summary>
+	/// Whether TotalScore reaches the passing score; a null PassingScore counts as 0, the same value
+	/// sent as PassScore when the exam ends. Stays null while the exam is running, so no verdict is
+	/// shown before the last question.
+	/// </summary>
+	public bool? Passed => Ended ? TotalScore >= (BaseExam.Settings.PassingScore ?? 0) : null;
 	[JsonIgnore]
 	public ExamDTO BaseExam { get; }
 
@@ -210,13 +218,20 @@
 	{
 		if (value is TakenExamDTO t)
 		{
-			// Returns one of two fixed labels, depending on whether FinalScore reaches PassScore;
-			// any other value gives an empty string.
-			return t.FinalScore >= t.PassScore ? "עבר" : "לא עבר";
+			// Returns one of two fixed labels, depending on whether FinalScore reaches PassScore.
+			return PassedLabel(t.FinalScore >= t.PassScore);
+		}
+		if (value is bool passed)
+		{
+			// A verdict such as UIExam.Passed gets the same labels; a null verdict is not a bool
+			// and, like any other value, gives an empty string.
+			return PassedLabel(passed);
 		}
 		return string.Empty;
 	}
 
+	static string PassedLabel(bool passed) => passed ? "עבר" : "לא עבר";
+
 	public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		throw new NotSupportedException();
